Under One-Player-Pays, a move that does not go through can leave the moved player with the wrong payer role. If the paying player leaves without paying and the move is then rolled back, that player stays a non-payer and the payer name is lost. If preparing the move of a lone non-payer fails, that player is left marked as the payer, with no plan to cancel. Whenever such a move is rolled back or fails part way, the player should have the payer flag and payer name they started with, so that the next End Session bills the right person.

The payer role of a session is two fields, IsTimedBillPayer and TimedBillPayerName, and the One-Player-Pays planning writes both of them in two situations. In the alternative path for a departing payer they become false and null. In the branch for a lone non-payer they become true and null before the end is even prepared. Each write is right for the move in progress, and each has to be reversible when that move does not happen.

The first gap is in the departing payer's plan. The altCommit lambda calls rollbackForAlt, sets the flag to false and the name to null, then sends the target through EndPeerRoundsAsZeroCost. The plan's Rollback, however, is just prepPayer.Rollback. That callback belongs to the prep, which is made before the lambda ever runs, so nothing in it is specifically aware that the lambda has since cleared the role.

Take a target with the flag true and the name "P1", with one peer on the table. Under the present lines, AlternativeCommit leaves false and null. If the caller then runs Rollback, these lines do nothing of their own to bring the role back, so unless the prep's callback happens to rewrite both fields the target remains false and null. With the new lines, Rollback ends by writing true and "P1" again, whichever commit callback ran before it.

The second gap is in the lone non-payer branch. It captures origIsPayer and origPayerName, forces the role, and only then calls PrepareEndForPlayer. The restore sits inside the Rollback lambda of the plan that is returned afterwards. If the prep throws, no plan is returned, the two captured locals go out of scope unused, and the session keeps the forced role with nobody in a position to undo it.

With values: a lone target starts with the flag false and the name "P1", and PrepareEndForPlayer throws. Today the session is left with true and null. With the change the exception still reaches the caller unaltered, but the session is back at false and "P1" by then. When the prep succeeds the forced role stays in place as it does now, because the end has to be computed with the target as payer.

The same exposure exists inside altCommit. The role is cleared before the zero-cost call, so an exception there leaves the target stripped of the role although the move has failed. I restore the role in a catch and rethrow. A caller that also runs Rollback afterwards writes the same two values a second time, which is harmless, and a caller that only lets the exception travel still ends up with a correct payer.

Both gaps come from the role being remembered in only one branch, so I capture it once, ahead of the test on target.IsTimedBillPayer. At that point neither branch has touched the session and no prep has been made, so the captured pair really is what the caller handed in. A small private type holds the session, the flag and the name, and its Restore writes the two fields together so they cannot drift apart.

I consider having altCommit keep its own copies of the two fields, the way the lone non-payer branch does with its locals. That would mean a second hand-written capture and restore, and Rollback would still need access to it. Another option is to postpone the role change until the commit callback, but the lone non-payer needs it during the prep, since that is when the charge is worked out. Capturing early and restoring late fits both cases.

The order inside Rollback matters. For the lone non-payer the prep is made while the role is already forced, so a prep rollback that puts back everything it saw could put back the forced role. The present lambda therefore calls prep.Rollback first and writes the two fields last. I keep that order in one shared helper that builds the callback, and both plans use it, so the departing payer's plan gets the same guarantee.

There is one thing I leave as it is. After AlternativeCommit, the plan's Rollback runs the prep's rollback a second time, because altCommit has already called it once. That happens today as well. Whether a repeat is harmless depends on the end service; its documented purpose is to return the player to the pre-prep state, so it probably assigns saved values, but that still has to be checked. Skipping the repeat could leave the zero-cost end in place, so I do not alter it blindly.

Restoring unconditionally, rather than only after altCommit has run, is deliberate. On an ordinary cancel of the departing payer's plan, the fields normally already hold the captured values and the write changes nothing. Tracking which callback ran would add a flag without changing any outcome I want. It also covers the case where the ordinary Commit path touches the role through the end service, since a rollback should still end at the starting role.

The peers stay outside this. The comment above the departing payer's plan says the shared Rollback undoes only the payer prep and leaves the peers alone; the second half remains true and the first half does not, so I reword it. On the alternative path only the target is handed to the zero-cost end, so there is no peer role for this plan to put back there.

For callers the shape of the plan does not change. Both the move flow service and the session transition service obtain it through PlanMove, whose signature I keep. What they can notice is that Rollback on a departing payer's plan now also resets the two role fields, and that a failed prep or a failed alternative commit no longer leaves them altered. The exception itself is rethrown with a bare throw, so its type and stack trace survive.

Tests should pin the starting pair rather than just the flag, because the name is the easier half to lose. I want one case that runs AlternativeCommit then Rollback on a payer with a peer and expects true and "P1", and one where AlternativeCommit runs alone and still leaves false and null. A third makes the prep throw for a lone non-payer and expects false and "P1" along with the same exception. A fourth makes the zero-cost end throw and expects the payer to keep the role.

@@ -149,6 +149,10 @@
 
             // The branches below follow the payer flag as the target holds it when PlanMove is
             // called; the non-payer singleton branch sets that flag itself.
+            // The role is captured here, before any prep or commit callback can change it, so
+            // every path that does not go through can hand it back.
+            PayerRole originalRole = PayerRole.Capture(target);
+
             if (target.IsTimedBillPayer)
             {
                 // Payer leaving the table.
@@ -192,10 +196,20 @@
                     rollbackForAlt();                                  // un-stage payer-target prep
                     target.IsTimedBillPayer   = false;
                     target.TimedBillPayerName = null;
-                    // The target goes through the zero-cost end as a one-element list, so on this
-                    // path the peers keep running and none of their rounds are ended.
-                    _endService.EndPeerRoundsAsZeroCost(
-                        new List<PlayerSession> { target }, oldTable, now, config);
+                    try
+                    {
+                        // The target goes through the zero-cost end as a one-element list, so on
+                        // this path the peers keep running and none of their rounds are ended.
+                        _endService.EndPeerRoundsAsZeroCost(
+                            new List<PlayerSession> { target }, oldTable, now, config);
+                    }
+                    catch
+                    {
+                        // The target has not left without paying after all, so it must not lose
+                        // the payer role on the way out.
+                        originalRole.Restore();
+                        throw;
+                    }
                 };
 
                 Action commitTargetOnly = () =>
@@ -214,8 +228,9 @@
                 affected.AddRange(peers);
 
                 // RequiresAlternativePrompt tells the caller to choose between Commit and
-                // AlternativeCommit; the shared Rollback undoes only the payer prep and leaves the
-                // peers alone.
+                // AlternativeCommit; the shared Rollback serves both paths. It undoes the payer
+                // prep, gives the target back the payer role AlternativeCommit may have cleared,
+                // and leaves the peers alone.
                 return new TimedMovePlan
                 {
                     RuleApplied      = rule,
@@ -225,7 +240,7 @@
                     RequiresAlternativePrompt = true,
                     AlternativeCommit = altCommit,
                     Commit           = commitTargetOnly,
-                    Rollback         = prepPayer.Rollback,
+                    Rollback         = RollbackWithPayerRole(prepPayer, originalRole),
                     AffectedSessions = affected
                 };
             }
@@ -234,19 +249,27 @@
                 // Non-payer mover.
                 if (!multi)
                 {
-                    // Singleton: force payer = target, then end as normal.
-                    bool origIsPayer = target.IsTimedBillPayer; // false in this branch
-                    // The name is captured before it is cleared, because Rollback needs it to
-                    // restore the target exactly.
-                    string? origPayerName = target.TimedBillPayerName;
+                    // Singleton: force payer = target, then end as normal. The role the target
+                    // came with is already held in originalRole.
                     target.IsTimedBillPayer   = true;
                     // Payer name is cleared while the flag is set, so for this prep the payer is
                     // the target alone and not someone named elsewhere; the Rollback below puts
                     // back both the flag and the original name.
                     target.TimedBillPayerName = null;
 
-                    EndRoundForPlayerResult prep = _endService.PrepareEndForPlayer(
-                        target, peers, oldTable, now, config, EndReason.Move);
+                    EndRoundForPlayerResult prep;
+                    try
+                    {
+                        prep = _endService.PrepareEndForPlayer(
+                            target, peers, oldTable, now, config, EndReason.Move);
+                    }
+                    catch
+                    {
+                        // No plan is returned from here, so the caller has no Rollback to run;
+                        // the forced role is taken back before the exception leaves.
+                        originalRole.Restore();
+                        throw;
+                    }
 
                     string extra = $"{target.PlayerName} is the only player on the table — time will be billed to them.\n{prep.ConfirmationMessage}";
 
@@ -258,16 +281,9 @@
                         HasPeerImpact    = false,
                         SkipConfirmationPrompt = true,
                         Commit           = prep.Commit,
-                        Rollback         = () =>
-                        {
-                            // Restore on cancel — don't pollute target state on a cancelled move.
-                            prep.Rollback();
-                            // Both fields go back to their captured values, so a cancelled
-                            // singleton move leaves the target as a non-payer with the name it had
-                            // before.
-                            target.IsTimedBillPayer   = origIsPayer;
-                            target.TimedBillPayerName = origPayerName;
-                        },
+                        // Restore on cancel — a cancelled singleton move leaves the target as a
+                        // non-payer with the name it had before.
+                        Rollback         = RollbackWithPayerRole(prep, originalRole),
                         AffectedSessions = new[] { target }
                     };
                 }
@@ -303,6 +319,49 @@
         // -------------------- Helpers --------------------
 
         /// <summary>
+        /// Build the Rollback for a plan that may change the target's payer role.
+        /// </summary>
+        private static Action RollbackWithPayerRole(EndRoundForPlayerResult prep, PayerRole originalRole)
+        {
+            return () =>
+            {
+                // The role goes back last: a prep made while the role was forced may put the
+                // forced role back when it is undone.
+                prep.Rollback();
+                originalRole.Restore();
+            };
+        }
+
+        /// <summary>
+        /// The payer flag and payer name a session had at one moment, kept together so that
+        /// neither is restored without the other.
+        /// </summary>
+        private sealed class PayerRole
+        {
+            private readonly PlayerSession _session;
+            private readonly bool _isPayer;
+            private readonly string? _payerName;
+
+            private PayerRole(PlayerSession session)
+            {
+                _session   = session;
+                _isPayer   = session.IsTimedBillPayer;
+                _payerName = session.TimedBillPayerName;
+            }
+
+            public static PayerRole Capture(PlayerSession session) => new PayerRole(session);
+
+            /// <summary>
+            /// Write the captured role back to the session. Safe to call more than once.
+            /// </summary>
+            public void Restore()
+            {
+                _session.IsTimedBillPayer   = _isPayer;
+                _session.TimedBillPayerName = _payerName;
+            }
+        }
+
+        /// <summary>
         /// Wrap the rule-specific prompt body with a lead-in naming the target and a
         /// closing question.
         /// </summary>
